Tilt steering reads the raw sideways acceleration and multiplies it straight into the steer. A phone held even slightly off level therefore steers the car on its own, with nothing pressed. Every small tremor of the hand also shows up as weaving. Players cannot set "straight ahead" to the angle they actually hold the device at.

Tilt should be measured from a neutral position. That neutral is taken when tilt steering is switched on, and the race screen can retake it on demand. Tiny movements around neutral should be ignored and the response smoothed. Button steering must behave exactly as today.

Today the accelerometer path in GetInput is a single line. When isAccelerometerEnabled is set, it adds Input.acceleration.x times steerInputMultiplier to the button steer. The sum is then clamped to ±1 and shaped with the 1 + steerInputLinearity exponent. Nothing sits between the sensor and the steer. There is no reference angle, no tolerance and no filtering. Whatever the device reports in that physics step goes straight into steerInputRaw.

The immediate consequence is a constant steer whenever the phone is not perfectly level. Take the defaults, multiplier 4 and linearity 0.25, and a player holding the phone with a resting x of 0.05. The raw value is 0.2, and after shaping the car steers about 0.134 to one side with both hands still. That is a real pull the player has to fight by counter-tilting. A tilt of x = 0.15 meant as a gentle correction gives raw 0.6 and a shaped steer of about 0.53, which is more than half lock. The second problem is noise. The sensor value changes every step with hand tremor, and since it goes straight through, the steer jitters with it.

What I want is for tilt to be a relative measurement. I will keep a neutral value, subtract it from the sensor reading, drop a small band around zero, and low-pass the result before it is multiplied. The multiplier, the clamp and the shaping all stay where they are. Tilt therefore still feels the same once the player is past the dead zone, and the comment about the clamp stopping tilt plus a held button from passing full lock remains true.

I put all of this in one private method, ReadTilt(dt). GetInput then only adds ReadTilt(dt) * steerInputMultiplier to the button steer. The method returns 0 when isAccelerometerEnabled is false, so the old if around the addition is no longer needed. That keeps GetInput readable and puts the tilt state handling in one place.

The neutral comes from two sources. The first is automatic. ReadTilt remembers whether tilt was active in the previous step. On the step where isAccelerometerEnabled goes from false to true, it takes the current reading as neutral if calibrateTiltOnEnable is set, which is the default. That covers the common case where the player turns tilt on while holding the phone the way they intend to race with it. The second is a public CalibrateTilt method that stores the current Input.acceleration.x as neutral and clears the smoothed value. The race screen, which probably wires the other handlers through UIManager, can bind it to a recentre button. ResetTiltCalibration puts the neutral back to 0 for anyone who wants the old absolute behaviour. I make both methods public because the screen has to call them by name. Every existing public member keeps its name and meaning, so the scene code that adds this component and the race manager that fetches it are unaffected.

I considered calibrating in a Start or Awake override. The base class probably has its own lifecycle methods, and overriding one of them from here risks skipping base initialisation. Tilt also does not have to be on when the car spawns. Doing it lazily on the enable edge inside ReadTilt avoids both problems and uses only state this class owns.

The dead zone is tiltDeadZone, default 0.02 in the same units as the sensor. I subtract it from the magnitude of the offset and keep the sign, so the output starts at zero at the edge of the band. There is no step where the car suddenly jumps to 0.02 × 4 of steer. I do not rescale the remainder to fill the range again. The multiplier of 4 already drives the value past 1 well before the sensor reaches 1, and the clamp in GetInput takes care of the rest.

Smoothing uses tiltResponse, default 12 per second. Each step moves the smoothed value toward the target by 1 − exp(−tiltResponse·dt), which makes the filter independent of the step length. At dt 0.02 the factor is about 0.213. At twice the step it is about 0.38, which covers the same fraction of the gap per second. A value of 0 or less should mean "no smoothing", not "freeze". A plain exponential with a zero rate would give a factor of 0 and hold the old value forever, so that case assigns the target directly.

Here are the two example inputs under the new lines. With the phone resting at x = 0.05 when tilt is switched on, the neutral becomes 0.05 and the offset is 0, so the steer is 0 instead of 0.134. Tilting from there to x = 0.15 gives an offset of 0.1, minus the 0.02 band, so the target is 0.08 and 0.32 after the multiplier. The first step at dt 0.02 reaches 0.08 × 0.213 ≈ 0.017, which is about 0.068 before shaping. The value converges over a few tenths of a second to 0.32, which shapes to about 0.24. Today that same tilt jumps in one step to 0.53.

There are a few edge cases. When tilt is switched off, ReadTilt clears the smoothed value and the active flag. No stale tilt lingers, and the next enable recalibrates. If CalibrateTilt is called while tilt is off and calibrateTiltOnEnable is true, the enable edge overwrites that neutral. If calibrateTiltOnEnable is false, the manual neutral is kept and only the smoothing is reset. Mathf.Sign of 0 returns 1, but inside the dead zone the magnitude is exactly 0, so the target is 0. A player who calibrates with the phone tilted far to one side gets more travel in one direction than the other. That still ends at the ±1 clamp, so it can never exceed full lock.

The button path is untouched. buttonSteer still moves toward its target at buttonSensitivity/100 per second and is added first. Throttle, brake, handbrake, the gear requests and AssistanceStrength do not change. Someone steering only with buttons sees exactly today's values. With tilt off, ReadTilt returns 0 and the sum equals buttonSteer as before.

The file header describes GetInput as the place where inputs are combined. I extend it with a sentence saying that tilt is read relative to a calibrated neutral with a dead zone and smoothing, so the summary stays accurate. The new public fields each get a short comment in the file's style giving their unit or meaning.

A test should pin down several things. Enabling tilt with a fixed sensor reading yields zero steer on that step. An offset smaller than tiltDeadZone yields zero. A constant offset converges to (offset − dead zone) × multiplier before shaping. With tiltResponse at 0 the target is reached in one step. Turning tilt off zeroes its contribution immediately. Button-only steering sequences should produce the same values as today.

@@ -3,6 +3,8 @@
  * flag or stores the slider value. GetInput, the base-class override, combines them with the step
  * time dt into throttle, brake, handbrake and a shaped steering value. The gear buttons are the
  * exception and set shiftRequest directly to +1 or -1.
+ * Tilt steering is read relative to a calibrated neutral, with a small dead zone and smoothing,
+ * so a phone held at a comfortable angle does not steer the car on its own.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public bool steerTilt;
 	public bool autoThrottle;
 	public bool isAccelerometerEnabled;
+	// Tilt within this distance of the calibrated neutral (in accelerometer units) is ignored,
+	// so a hand that is not perfectly still does not make the car weave.
+	public float tiltDeadZone = 0.02f;
+	// How fast the tilt steer follows the device, per second; 0 or less follows it at once.
+	public float tiltResponse = 12f;
+	// When set, the neutral is taken from the device each time tilt steering is switched on.
+	public bool calibrateTiltOnEnable = true;
 
 	private bool throttlePressed;
 	private bool brakePressed;
@@ -30,6 +39,9 @@
 	private bool rightPressed;
 	private float sliderThrottle;
 	private float buttonSteer;
+	private float tiltNeutral;
+	private float smoothedTilt;
+	private bool tiltActive;
 
 	public void OnThrottleSlider(float value)
 	{
@@ -111,6 +123,25 @@
 
 	public void OnGearDownRelease()
 	{
+	}
+
+	/// <summary>
+	/// Takes the device's current sideways tilt as straight ahead, so the player can hold the
+	/// phone at whatever angle is comfortable. The race screen can wire this to a button.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Input.acceleration.x;
+		smoothedTilt = 0f;
+	}
+
+	/// <summary>
+	/// Makes a level device straight ahead again, dropping any earlier calibration.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = 0f;
+		smoothedTilt = 0f;
 	}
 
 	protected override void GetInput(float dt)
@@ -129,8 +160,9 @@
 		buttonSteer += Mathf.Clamp(target - buttonSteer, -maxDelta, maxDelta);
 
 		float raw = buttonSteer;
-		if (isAccelerometerEnabled)
-			raw += Input.acceleration.x * steerInputMultiplier;
+		// Tilt is measured from the calibrated neutral, past the dead zone, and smoothed; it is 0
+		// while tilt steering is off.
+		raw += ReadTilt(dt) * steerInputMultiplier;
 		// Clamped before shaping, so tilt added to a held button cannot push past full lock.
 		raw = Mathf.Clamp(raw, -1f, 1f);
 		// The exponent 1 + steerInputLinearity softens small inputs and keeps the sign: with 0.25,
@@ -138,6 +170,40 @@
 		steerInputRaw = Mathf.Sign(raw) * Mathf.Pow(Mathf.Abs(raw), 1f + steerInputLinearity);
 	}
 
+	// Sideways tilt relative to the calibrated neutral, with the dead zone taken out and
+	// smoothed over time. Returns 0 and forgets its state while tilt steering is off.
+	private float ReadTilt(float dt)
+	{
+		if (!isAccelerometerEnabled)
+		{
+			tiltActive = false;
+			smoothedTilt = 0f;
+			return 0f;
+		}
+		if (!tiltActive)
+		{
+			// Tilt steering has just been switched on.
+			tiltActive = true;
+			if (calibrateTiltOnEnable)
+				CalibrateTilt();
+			else
+				smoothedTilt = 0f;
+		}
+
+		float offset = Input.acceleration.x - tiltNeutral;
+		// The band is subtracted rather than cut, so the steer starts from 0 at its edge.
+		float magnitude = Mathf.Max(0f, Mathf.Abs(offset) - tiltDeadZone);
+		float target = Mathf.Sign(offset) * magnitude;
+
+		// Exponential smoothing that does not depend on the step length: at 12 per second and
+		// dt 0.02 each step closes about 21% of the gap.
+		if (tiltResponse > 0f)
+			smoothedTilt = Mathf.Lerp(smoothedTilt, target, 1f - Mathf.Exp(-tiltResponse * dt));
+		else
+			smoothedTilt = target;
+		return smoothedTilt;
+	}
+
 	protected override float AssistanceStrength()
 	{
 		return newDriftHelper ? steerAssistanceStrength * newAssistanceStrenght : steerAssistanceStrength;
